A skill entry in the store can keep the colours of an equipped skill after it is refreshed for a skill the active character does not own. Unowned skills should always appear in the unselected colours, so players are not misled about what is equipped.

The text and image colour swaps are only driven from the two sides of the `equippedAt == -1` check: one passes false to every `SetSelected`, the other passes true. That check belongs to the path for owned skills. When `_perkRank` is -1, the separate branch for unowned skills is taken and neither pair of loops runs, so the swaps keep whatever state the previous refresh gave them. The armory passes skill data into these elements through `SetData`, and the upgrade screen calls `Refresh` on its store element, so one element probably goes through several refreshes, and the rank comes from the active character, which can probably change between them.

I want the colours decided once, before the code splits on rank, so every path gets an explicit value. Copying the false loops into the unowned branch would also work, but it would leave three copies of the same pair, and missing one is exactly how this problem arises. Moving `equippedAt` up lets the later check reuse it. For rank -1 I set it to -1 directly and do not ask `IsSkillEquipped`, so the query is still made only for owned skills and an unowned skill can never count as equipped.

Take an element that last showed an equipped skill and is now refreshed with `_perkRank` -1. At present no `SetSelected` call is made and the equipped colours stay. With the new lines `equippedAt` is -1 and every swap receives false. For rank 0 with `IsSkillEquipped` returning 0, the swaps receive true both before and after, since only -1 means not equipped.

A caller could notice two things: an unowned skill now gets `SetSelected(false)` even on its first refresh, and the colours are set before the equip buttons are toggled. I expect the order not to matter, but `SetSelected` should be checked for side effects. A test should refresh one element from equipped to unowned and expect unselected colours, then cover owned skills both equipped and unequipped.

@@ -79,6 +79,15 @@
 			rankControl.SetRankMax(2);
 			rankControl.SetRank(_perkRank);
 			
+			// A skill that isn't owned can't be equipped, so it always gets the unselected colors
+			int equippedAt = _perkRank == -1 ? -1 : DataManager.PlayerData.ActiveCharacter.IsSkillEquipped(_pData.skillType);
+			foreach (FontColorSwap fcs in fontsToSwap) {
+				fcs.SetSelected(equippedAt != -1);
+			}
+			foreach (ImageColorSwap ics in imagesToSwap) {
+				ics.SetSelected(equippedAt != -1);
+			}
+			
 			if (_perkRank == -1)
 			{
 				selectedOutline.gameObject.SetActive(false);
@@ -117,17 +126,10 @@
 					purchaseButton.SetActive(false);
 				}
 				
-				int equippedAt = DataManager.PlayerData.ActiveCharacter.IsSkillEquipped(_pData.skillType);
 				if(equippedAt == -1)
 				{
 					equipButton.SetActive(true);
 					unequipButton.SetActive(false);
-					foreach (FontColorSwap fcs in fontsToSwap) {
-						fcs.SetSelected(false);
-					}
-					foreach (ImageColorSwap ics in imagesToSwap) {
-						ics.SetSelected(false);
-					}
 					selectedOutline.gameObject.SetActive(false);
 					deselectedOutline.gameObject.SetActive(true);
 					// set skill icon to unselected
@@ -141,12 +143,6 @@
 				{
 					equipButton.SetActive(false);
 					unequipButton.SetActive(true);
-					foreach (FontColorSwap fcs in fontsToSwap) {
-						fcs.SetSelected(true);
-					}
-					foreach (ImageColorSwap ics in imagesToSwap) {
-						ics.SetSelected(true);
-					}
 					selectedOutline.gameObject.SetActive(true);
 					deselectedOutline.gameObject.SetActive(false);
 					// set skill icon to selected
